IsCoplanarWith gives a single yes or no for the same plane, so two views that face the same way but sit at different depths get the same answer as two views at right angles. A caller that wants to know whether one view could be scrolled onto the other has no way to ask. Please make it possible to ask whether two views show parallel planes, whatever their positions, for the same four pairings that IsCoplanarWith accepts and with the same annotation angle tolerance. Null arguments should be rejected as they are today, and IsCoplanarWith must keep its results.

The class answers one question for MPR key view states, SPR key view states and MPR contexts: do the two sides show the same plane? For each side it collects a plane orientation, a patient orientation and a point of interest, turns the orientations into a look direction, and hands both points and both look directions to Helpers.AreCoplanar together with AnnotationTolerances.DistanceInMM and AnnotationTolerances.AngleInRadians.

The need comes from that single boolean. A false result can mean that the planes are tilted against each other, or that they are parallel but too far apart. Those cases matter differently to a caller: a parallel plane can be reached by scrolling through the stack, while a tilted one needs a change of orientation. Today a caller who wants the distinction has to rebuild the look directions outside this class, and risks doing so with a different convention or tolerance.

I want a second query, IsParallelTo, next to IsCoplanarWith. It should exist for the same four pairings: two KeyViewStateMpr, two KeyViewStateSpr, a KeyViewStateMpr with an IContextMpr, and two IContextMpr. Leaving one pairing out would make the new query awkward to use, because a caller already holding those two values can ask about coplanarity but would get a compile error when asking about parallelism.

The key decision is how to compute it. The private IsCoplanarWith overload already derives the look directions and already applies the angle tolerance, so I reuse it and take position out of the question. If both sides are given the same point of interest, the distance between the two planes is zero, and only the look directions can decide the result. A private IsParallelTo therefore passes thisPointOfInterest for both sides and leaves the four orientation matrices as they are.

The alternative is to compare the look directions directly, with a dot product and an angle threshold. That would put a second angle test beside the one in Helpers.AreCoplanar, and the two could disagree near the tolerance or on views that look in opposite directions. Going through the same helper means that whatever it decides about opposite look directions holds for both queries. I still have to check what it decides there, but the answer will at least be consistent.

I also consider a flag on IsCoplanarWith that ignores position. I reject it because a method with that name returning true for planes 40 mm apart would read as wrong at the call site, and a bare boolean argument would not explain why. A separate name states the question, and it leaves the existing public signatures and their results untouched.

Take two MPR key views with the same plane orientation and the same patient orientation, both looking along the third patient axis, with points of interest (0, 0, 0) and (0, 0, 40). IsCoplanarWith passes both points on, so the helper sees planes 40 mm apart and returns false, assuming the annotation distance tolerance is below 40 mm, as it surely is. IsParallelTo passes (0, 0, 0) for both sides together with the same two look directions, so the separation is 0 mm, the angle is 0 radians, and the result is true.

Now take the same two points, but turn the second view so that it looks along the first patient axis. The look directions are a quarter turn apart, about 1.57 radians, which is far beyond any sensible annotation angle tolerance. IsCoplanarWith returns false, as it does for the first pair, and IsParallelTo also returns false. The two examples are indistinguishable through the present query, and the new one separates them.

The choice of shared point deserves a thought. Any point would do geometrically, and the origin might look more neutral, but thisPointOfInterest is already at hand, is expressed in the same space as the look directions, and needs no assumption about how a Vector3 is constructed. The other side's point of interest is not needed at all, so the new methods do not read it. For a context this means that otherContext.PointOfInterest plays no part in the answer, while the orientation states are still read through Value at the time of the call.

For null arguments I follow the existing overloads: the other argument is checked and raises ArgumentNullException with its parameter name, either "otherView" or "otherContext". The receiver is not checked, which matches how IsCoplanarWith behaves for the MPR pair. SPR views keep Matrix44.Identity as their plane orientation, so for them the patient orientation alone decides whether two planes are parallel.

The header comment needs care as well. It says that each public overload collects three values for each side, which stops being true once some public overloads ignore the other side's point of interest. I tie that sentence to IsCoplanarWith and add a short paragraph saying that IsParallelTo covers the same pairings and why position does not affect its answer.

Tests should pin the two example pairs for MPR key views, and a stack pair for each of the other three pairings, so that an argument in the wrong order is noticed. One test should move only the other side's point of interest and expect IsParallelTo to keep its answer. Another should confirm that any pair for which IsCoplanarWith returns true is also parallel, since the angle test is shared and the distance only shrinks to zero. A null other argument should raise ArgumentNullException in all four new public overloads.

@@ -1,11 +1,15 @@
 /*
  * Decides whether two MPR key view states, two SPR key view states, an MPR key view state and an
- * MPR context, or two MPR contexts show the same plane. Each public overload collects three values
+ * MPR context, or two MPR contexts show the same plane. IsCoplanarWith collects three values
  * for each side: a plane orientation, a patient orientation and a point of interest. For MPR
  * values, the plane orientation comes from PlaneOrientation.GetPlaneOrientation; for SPR values it
  * is the identity. The private overload turns each side into a view-to-patient transform and a
  * look direction, then defers to Helpers.AreCoplanar with the annotation distance and angle
  * tolerances.
+ *
+ * IsParallelTo accepts the same pairs and decides whether their planes are parallel, wherever they
+ * lie. It runs the same comparison with one point of interest for both sides, so that only the
+ * look directions and the angle tolerance matter.
  */
 using System;
 
@@ -31,6 +35,20 @@
                 otherView.PointOfInterest);
         }
 
+        public static bool IsParallelTo(this KeyViewStateMpr thisView, KeyViewStateMpr otherView) {
+            if (otherView == null) {
+                throw new ArgumentNullException("otherView");
+            }
+
+            // The other point of interest is left out on purpose: position does not matter here.
+            return IsParallelTo(
+                PlaneOrientation.GetPlaneOrientation(thisView.MprOrientation),
+                thisView.PatientOrientation,
+                thisView.PointOfInterest,
+                PlaneOrientation.GetPlaneOrientation(otherView.MprOrientation),
+                otherView.PatientOrientation);
+        }
+
         public static bool IsCoplanarWith(this KeyViewStateSpr thisView, KeyViewStateSpr otherView) {
             if (otherView == null) {
                 throw new ArgumentNullException("otherView");
@@ -45,6 +63,19 @@
                 Matrix44.Identity,
                 otherView.PatientOrientation,
                 otherView.PointOfInterest);
+        }
+
+        public static bool IsParallelTo(this KeyViewStateSpr thisView, KeyViewStateSpr otherView) {
+            if (otherView == null) {
+                throw new ArgumentNullException("otherView");
+            }
+
+            return IsParallelTo(
+                Matrix44.Identity,
+                thisView.PatientOrientation,
+                thisView.PointOfInterest,
+                Matrix44.Identity,
+                otherView.PatientOrientation);
         }
 
         public static bool IsCoplanarWith(this KeyViewStateMpr thisView, IContextMpr otherContext) {
@@ -63,6 +94,19 @@
                 otherContext.PointOfInterest.Value);
         }
 
+        public static bool IsParallelTo(this KeyViewStateMpr thisView, IContextMpr otherContext) {
+            if (otherContext == null) {
+                throw new ArgumentNullException("otherContext");
+            }
+
+            return IsParallelTo(
+                PlaneOrientation.GetPlaneOrientation(thisView.MprOrientation),
+                thisView.PatientOrientation,
+                thisView.PointOfInterest,
+                PlaneOrientation.GetPlaneOrientation(otherContext.PrimaryOrientation.Value),
+                otherContext.Orientation.Value);
+        }
+
         public static bool IsCoplanarWith(this IContextMpr thisContext, IContextMpr otherContext) {
             if (otherContext == null) {
                 throw new ArgumentNullException("otherContext");
@@ -75,6 +119,19 @@
                 PlaneOrientation.GetPlaneOrientation(otherContext.PrimaryOrientation.Value),
                 otherContext.Orientation.Value,
                 otherContext.PointOfInterest.Value);
+        }
+
+        public static bool IsParallelTo(this IContextMpr thisContext, IContextMpr otherContext) {
+            if (otherContext == null) {
+                throw new ArgumentNullException("otherContext");
+            }
+
+            return IsParallelTo(
+                PlaneOrientation.GetPlaneOrientation(thisContext.PrimaryOrientation.Value),
+                thisContext.Orientation.Value,
+                thisContext.PointOfInterest.Value,
+                PlaneOrientation.GetPlaneOrientation(otherContext.PrimaryOrientation.Value),
+                otherContext.Orientation.Value);
         }
 
         private static bool IsCoplanarWith(
@@ -118,5 +175,22 @@
                     AnnotationTolerances.DistanceInMM,
                     AnnotationTolerances.AngleInRadians);
         }
+
+        private static bool IsParallelTo(
+            Matrix44 thisPlaneOrientation,
+            Matrix44 thisPatientOrientation,
+            Vector3 thisPointOfInterest,
+            Matrix44 otherPlaneOrientation,
+            Matrix44 otherPatientOrientation) {
+            // The same point stands for both sides, so the distance between the planes is zero and
+            // only the look directions can decide the result.
+            return IsCoplanarWith(
+                thisPlaneOrientation,
+                thisPatientOrientation,
+                thisPointOfInterest,
+                otherPlaneOrientation,
+                otherPatientOrientation,
+                thisPointOfInterest);
+        }
     }
 }
